A Z-map session can only be started and stopped. If the operator needs to check the plate or refocus partway through, the only choice is to stop, and starting again begins a fresh map with an empty well list.

Let the dialog hold a running session and later continue it from the same point. While held, the session still counts as running, but stepping it does nothing. Callers should be able to ask whether it is held and for how long in total. The session log should report the number and length of holds, and sessions never held should log exactly what they do today.

The runner has two controls at present, start and stop, and between them every call to nextStep goes straight to the controller. nextStep declares done and immediately calls m_recordingController.nextStep(""), with nothing in front of it that could hold the session back. Anyone who wants the stage to sit still for a few minutes has to end the session.

Ending it is expensive. The comment at the top of start says that each start creates a fresh controller, so its well list and counters begin empty. An operator who stops halfway through a plate to look at something cannot pick up where they left off; the next start maps from the beginning. The missing piece is a state between running and stopped, in which the controller is kept but not driven.

The natural place to hold the session is nextStep itself. From the way it is driven, the controller is advanced by polling: the live image window checks that the runner exists and reports running, then calls nextStep. If nextStep returns before it reaches the controller, nothing advances, and the next call after the hold continues with whatever the controller was about to do. The controller object survives, so its list and counters do too.

One tempting alternative is to make running report false during a hold, which would also stop the calls. I reject that because the live image window tests running in an else-if chain, so a false value could let some later branch act on the frame as if no Z-map existed. Any dialog code that reads running to decide whether a session is active would probably be misled as well. Keeping running true and ignoring the step is the smaller change for callers.

Another option is to ask the controller to pause. I know of no such operation on it, and adding one would spread a small feature over a second class. The runner already wraps the controller for the dialog, so it is the right owner of this state.

The hold should be measured as well as applied. The session summary prints the start time, the end time and a run time, and the run time is probably just the distance between the other two. A session held for a long while would then look like a slow one, with no hint why. So I want the number of holds and their total length available at the end.

For the measuring I choose a Stopwatch over a flag plus a remembered start time plus an accumulated span. A Stopwatch that runs only while the session is paused adds up over repeated Start and Stop calls, its IsRunning is the paused state, and its Elapsed is the total including a pause still in progress. That leaves one source of truth instead of three fields that have to agree. It also does not jump if the system clock is adjusted during a long session. The cost is a using directive for System.Diagnostics, plus a small integer for the count.

Pause has two conditions to respect. It does nothing when m_running is false, so a pause before the first start or after a stop cannot leave the runner in a held state that belongs to no session. It also does nothing when already paused, so a double click counts once. Resume simply stops the stopwatch, and Stop on a Stopwatch that is not running has no effect, so a stray resume is harmless without a check of its own.

The lifecycle matters at both ends. Start has to reset the stopwatch and the count, because the same runner may be started more than once and a hold from one session must not freeze or pollute the next; Reset both stops the stopwatch and zeroes it. Stop has to end any open pause, otherwise paused would stay true after the session is over and the total would keep growing. I do that before the controller's own stop, so time spent shutting down is not counted as paused, and outside the try, since nothing there is expected to throw.

For the log I considered subtracting the paused time from the run time. That changes what an existing figure means, and it is unsafe: I would have to know exactly when the controller sets its end time, and if it is the moment of the last well, a pause after it could even push the result negative. I leave the existing sentence alone and append a second one only when the count is above zero. A session that was never paused therefore passes the same string to Program.Log, under the same number, 2500.

Take a session that runs for half an hour on the clock and is held once for six minutes. Today the operator cannot hold it at all, and any half-hour session logs "run time = 30.0 minutes (1800.0 secs.)". With the hold in place that part reads the same, and the line gains " # pauses = 1, paused time = 6.0 minutes (360.0 secs.)." at its end. If five frames arrive during the hold, five nextStep calls reach the controller under the present code; with the session paused none do, and the sixth call, after resume, goes through as usual.

There is a limit worth writing down where a caller will find it. Pausing only withholds further steps. If the last step has already sent the stage towards a well, that move probably completes, and the session then waits there. That seems acceptable, and even preferable to halting the stage between wells, but the comment on pause should say so. What still has to be checked is whether the controller applies any timeout of its own between steps; if it does, a long hold could look to it like a stalled move.

Nothing that callers do now has to change. running, start, stop, nextStep and status keep their signatures, and a caller that never pauses takes the same path through nextStep as before, since the check is false. The dialog will need a button wired to the two calls before operators can use this, and that is separate work. Two comments do need attention: the summary at the top of the file, which describes stepping and logging, and the one on nextStep, which should mention the paused case.

A test should pin down that pause before start leaves paused false, that two pauses in a row count as one, and that running stays true throughout a hold. It should also show that nextStep does not reach the controller while paused and does again after resume, that pausedTime stops growing after resume, and that a second start begins unpaused with zero paused time. On the log side, one case without a pause should give the present text unchanged, and one stopped while still paused should carry the extra sentence with a count of 1. The runner builds its own controller, so most of these probably need a real live image window or a little extra scaffolding.

@@ -1,12 +1,14 @@
 /*
  * Wraps a ZMapRecordingController for a manual stage control dialog. start builds and starts a new
  * controller, and the dialog then calls nextStep repeatedly; when the controller reports the last
- * well done, the dialog's stopZMapping is called. stop halts the controller and logs the session's
- * start, end, run time and well count. status reports either the controller's progress or neutral
- * values when nothing has started.
+ * well done, the dialog's stopZMapping is called. pause holds the session where it is, so nextStep
+ * does nothing until resume. stop halts the controller and logs the session's start, end, run time
+ * and well count, plus its pauses if there were any. status reports either the controller's
+ * progress or neutral values when nothing has started.
  */
 using MicroPlateView;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriroTra
@@ -20,6 +22,11 @@
         private RecordingController m_recordingController;
 
         private bool m_running;
+
+        // Runs only while the session is paused, so its elapsed time is the total paused time.
+        private readonly Stopwatch m_pauseStopwatch = new Stopwatch();
+
+        private int m_pauseCount;
 
         private ManualStageControlForm m_parentDialog;
 
@@ -42,7 +49,11 @@
                              float yWellCalibrationOffsetMillimeters,
                              String zMapPath)
         {
-            // Each start creates a fresh controller, so its well list and counters begin empty.
+            // Each start creates a fresh controller, so its well list and counters begin empty. The
+            // pause record belongs to the session, so it begins empty too.
+            m_pauseStopwatch.Reset();
+            m_pauseCount = 0;
+
             m_protocolParameters = protocolParameters;
             m_parentDialog = parentDialog;
 
@@ -67,6 +78,10 @@
         {
             if (m_recordingController != null)
             {
+                // A session stopped while paused ends its pause here, before the controller's own
+                // stop, so the logged paused time leaves out the shutdown.
+                m_pauseStopwatch.Stop();
+
                 try
                 {
                     m_recordingController.stop();
@@ -87,6 +102,16 @@
                 string logString = string.Format("Z-Map session completed: start time = {0}, end time = {1}, run time = {2} minutes ({3} secs.), # wells snapped = {4}.",
                     protocolStatus.startTime, protocolStatus.endTime, runTimeSpan.TotalMinutes.ToString("0.0"), runTimeSpan.TotalSeconds.ToString("0.0"), protocolStatus.totalWellsProcessed);
 
+                // The run time above is left as it is, pauses included, so they are given
+                // separately, and only for a session that was paused.
+                if (m_pauseCount > 0)
+                {
+                    TimeSpan pausedTimeSpan = m_pauseStopwatch.Elapsed;
+
+                    logString += string.Format(" # pauses = {0}, paused time = {1} minutes ({2} secs.).",
+                        m_pauseCount, pausedTimeSpan.TotalMinutes.ToString("0.0"), pausedTimeSpan.TotalSeconds.ToString("0.0"));
+                }
+
                 Program.Log(2500, logString);
             }
         }
@@ -103,10 +128,16 @@
 
         /// <summary>
         /// start must have run first, since the controller is null before that; an empty label is
-        /// passed.
+        /// passed. While the session is paused the call does nothing.
         /// </summary>
         public void nextStep()
         {
+            // The controller stays as the last step left it until resume.
+            if (paused)
+            {
+                return;
+            }
+
             bool done;
 
             done = m_recordingController.nextStep("");
@@ -115,6 +146,55 @@
             {
                 m_parentDialog.stopZMapping();
             }
+        }
+
+        /// <summary>
+        /// True between pause and resume. running stays true meanwhile, since the session is only
+        /// held, not ended.
+        /// </summary>
+        public bool paused
+        {
+            get
+            {
+                return m_pauseStopwatch.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Total time the session has been paused, including a pause still in progress. It is kept
+        /// after stop and cleared by the next start.
+        /// </summary>
+        public TimeSpan pausedTime
+        {
+            get
+            {
+                return m_pauseStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Holds the session by withholding further steps from the controller. A stage move that is
+        /// already under way is not halted. Ignored if no session is running or it is already
+        /// paused.
+        /// </summary>
+        public void pause()
+        {
+            if (!m_running || paused)
+            {
+                return;
+            }
+
+            m_pauseStopwatch.Start();
+            m_pauseCount++;
+        }
+
+        /// <summary>
+        /// Lets nextStep drive the controller again from where it was held. Does nothing if the
+        /// session is not paused.
+        /// </summary>
+        public void resume()
+        {
+            m_pauseStopwatch.Stop();
         }
 
         /// <summary>
